A walk order given while a character is already walking, or still waiting for its path, gets mixed up with the earlier one. The old walk can finish first and run the new order's callback far from its target; the new walk then starts without callback or requested motion. Stopping while a path is being computed does nothing, so the character sets off anyway. An order to a spot already reached leaves the previous walk running.

The newest order should win. Stopping must also cancel a waiting order, still returning true only if a walk was active. A superseded walk that arrives first runs no callback. A failed order leaves the current walk and its callback intact.

The trouble in `toPos` is that it treats an order as if it took effect the moment it is given. It writes `m_FindCompleteDel` and `m_Motion` straight away, but when the scene has A* data the walk itself begins only when `onPathComputComplete` runs. Between those two moments the object describes two things at once: the path and next point belong to the old walk, while the callback and motion belong to an order that has not started.

The worst result shows in `arrive`. It picks up whatever is in `m_FindCompleteDel`, calls `clearPath`, and runs it. If the old walk ends while a new path is still being computed, the delegate it picks up is the new order's. `clearPath` then sets the delegate to null and `m_Motion` back to `RoleMotionType.RMT_Run`, so when the path does come in, the new walk begins with no callback and with the default motion.

With numbers: the player is walking to A at (20,0,0) and is about to get there when an order comes for a mine at (50,0,0) with `onReachMine`. Under the present lines the walk to A ends around x = 20, `arrive` finds `onReachMine` and runs it some thirty units short of the mine. The path then arrives, the player runs to the mine, and nothing happens there because the delegate is already gone. `Mine` does give its order with just such a callback, so this is an ordinary sequence of clicks and not a contrived one.

The second hole is `stopFindPath`. It returns false at once when `m_IsFinding` is false, and a waiting order does not set that flag. A stop given between the request and the result therefore has no effect, and the character walks off afterwards.

The third is the short-distance branch. With the owner at (0,0,0), walking to A, an order to (0.5,0,0) is 0.5 away, which is within 0.8, so the callback runs and `toPos` returns true. The walk to A is untouched, so the character leaves the spot it has just been told to be at. An order still waiting for its path survives in the same way.

All three have one cause, so I want one remedy: a waiting order gets its own place, apart from the state of the walk. A small private class holds the motion and the callback, and `m_Request` points at the newest such order or is null. `m_FindCompleteDel` then means only the callback of the walk under way, and `m_Motion` has no reason to exist, since the motion matters only at the moment a walk begins.

A simpler option is to call `stopFindPath` at the top of every `toPos`. That does keep the two orders apart, but the character would halt on each new click until the path is ready, whereas now it keeps moving and turns when the result comes. I want to keep that. Setting `m_IsFinding` at request time is no better, because `update` would start steering before there is a point to steer to, and `isFinding` would change its meaning for whoever reads it.

A result has to be matched to its order. I pass the `Seeker` an anonymous delegate that captures the request, and `onPathComputComplete` returns at once if that request is no longer `m_Request`. Reference comparison is enough and needs no counter. The `Seeker` probably has its own handling of overlapping requests, but I would rather not lean on it, and it could know nothing of a stop given here. `m_Request` is set before `StartPath` is called, so a result delivered within the call would still be recognised. One consequence is that an error on a cancelled order is no longer logged, which seems right, as nobody is waiting for it.

What should the old walk do with its callback in the meantime? It keeps it, because the new order may still fail, and then the old walk should go on as if nothing had been asked. If the old walk arrives while a newer order is waiting, though, I pass over its callback. The character has really arrived, but the callback may itself call `toPos`, and then a follow-up to an abandoned order would displace the newer one. There is a narrow loss here: if the old walk arrives in that gap and the new order fails afterwards, neither callback runs. I accept that over letting a stale order win.

Failure takes two forms, a path error and a refused motion switch. At present a running walk carries on in both cases, but with the failed order's callback attached. Now it carries on with its own. The return values of `toPos` stay as they are, including true when the motion is refused in a scene without A* data. A missing `Seeker` still gives false, and as nothing is recorded before that check, it no longer disturbs the walk in progress.

Both ways of starting a walk repeat the same motion test and the same assignments, and each would now also have to take over the callback. I put that in one `beginWalk`, which changes nothing if the motion is refused. The straight-line branch passes a null path and the target as both points; the A* branch passes the path, its first useful point and the owner's position. The starting index is still 1 for a path of several points and 0 for a single point.

For `stopFindPath` I clear `m_Request` before the `m_IsFinding` test. The return value still says whether a walk was interrupted, and the owner's `stop` is still called only in that case, since a character that merely waits for a path may be busy with something else. `Character` passes this value on to its own callers, so I don't want its meaning to shift. The short-distance branch can then simply call `stopFindPath` before its callback. The order matters: the callback may issue a fresh order, and stopping afterwards would cancel it.

Replaying the mine example under the new lines, the order sits in `m_Request` while the player finishes the walk to A. `arrive` sees it waiting, runs no callback and stops the player. The result then matches `m_Request`, `beginWalk` installs `onReachMine` with the new path, and the callback runs when that walk ends at the mine. In the 0.5 example the walk to A ends first, then the callback runs, and the player stays where it is.

Tests should hold back the path result and pin down the interleavings: old walk arrives first, stop before the result, a second order before the first result with results in either order, and a path error during a walk. Each should check which callback runs, how often, and with which motion the walk begins. A stop during a wait with no active walk should return false and leave the character standing when the result comes. A callback that calls `toPos` from the short-distance branch should find its new order still alive.

@@ -1,8 +1,10 @@
 /*
  * Walks a character to a target, either along an A* path computed by a `Seeker` or in a straight
- * line when the scene has no A* data. `toPos` stores the completion callback and motion, then
- * either requests a path asynchronously, with `onPathComputComplete` starting the walk, or starts
- * walking at once. `update` must be called every frame: it steers and moves the owner toward the
+ * line when the scene has no A* data. `toPos` either requests a path asynchronously, keeping the
+ * order in `m_Request` until `onPathComputComplete` starts the walk, or starts walking at once.
+ * A waiting order does not touch the path or callback of a walk under way; a newer order or
+ * `stopFindPath` cancels it.
+ * `update` must be called every frame: it steers and moves the owner toward the
  * next point and advances through `vectorPath` until `arrive` ends the walk. The `GameObject`
  * constructor serves only `findPath`, which stores a path and updates a UI arrow without moving
  * anything.
@@ -29,8 +31,30 @@
     /// </summary>
     private int m_WaiPoint = 0;
     private Character m_Owner = null;
-    private RoleMotionType m_Motion = RoleMotionType.RMT_Run;
+    /// <summary>
+    /// Callback of the walk under way. An order that still waits for its path keeps its own
+    /// callback in `m_Request`.
+    /// </summary>
     private FindCompleteDelegate m_FindCompleteDel = null;
+    /// <summary>
+    /// The newest order whose path is still being computed, or null.
+    /// </summary>
+    private WalkRequest m_Request = null;
+
+    /// <summary>
+    /// What an order needs at the moment its walk begins.
+    /// </summary>
+    private class WalkRequest
+    {
+        public readonly RoleMotionType motion;
+        public readonly FindCompleteDelegate del;
+
+        public WalkRequest(RoleMotionType motion, FindCompleteDelegate del)
+        {
+            this.motion = motion;
+            this.del = del;
+        }
+    }
 
     private GameObject m_Object = null;
 
@@ -99,7 +123,9 @@
     // after it unless it started another walk.
     void arrive()
     {
-        FindCompleteDelegate del = m_FindCompleteDel;
+        // While a newer order waits for its path, this arrival is out of date. Its callback is
+        // passed over, because it could give an order of its own and displace the newer one.
+        FindCompleteDelegate del = m_Request == null ? m_FindCompleteDel : null;
         clearPath();
         m_IsFinding = false;
         // The callback runs only when it has a target whose `ToString` is not `"null"`, so static
@@ -116,8 +142,10 @@
 
     /// <summary>
     /// Returns false only when the owner, its object or its `Seeker` is missing. Within 0.8 units
-    /// (full 3D distance) the callback fires immediately. The no-A* branch still returns true when
-    /// the motion switch is refused, and in that case no walk starts.
+    /// (full 3D distance) any earlier order ends and the callback fires immediately. The no-A*
+    /// branch still returns true when the motion switch is refused, and in that case no new walk
+    /// starts. A walk under way goes on until the new one starts, but if it arrives before that,
+    /// its callback does not run.
     /// </summary>
     public bool toPos(Vector3 pos, RoleMotionType motion, FindCompleteDelegate del)
     {
@@ -134,14 +162,17 @@
 
         if ((m_Owner.pos - pos).magnitude <= 0.8f)
         {
+            // This order is already fulfilled and replaces any earlier one. Stopping comes before
+            // the callback, which may give a new order.
+            stopFindPath();
             if (del != null && del.Target != null && del.Target.ToString() != "null")
             {
                 del();
             }
             return true;
         }
-        m_FindCompleteDel = del;
-        m_Motion = motion;
+
+        WalkRequest request = new WalkRequest(motion, del);
 
         if (FTSceneManager.GetManager().getMainScene().hasAstarInfo())
         {
@@ -153,21 +184,17 @@
             }
 
             // The target's height is adjusted by `ComputeCharacterPosY`. The result arrives later
-            // in `onPathComputComplete`, so `isFinding` stays false until then.
-            seeker.StartPath(m_Owner.pos, FallenTitan.FTCharacterManager.GetManager().ComputeCharacterPosY(pos), onPathComputComplete);
+            // in `onPathComputComplete`, so the request does not set `isFinding`. The order is
+            // noted before the call, in case the result is delivered within it.
+            m_Request = request;
+            seeker.StartPath(m_Owner.pos, FallenTitan.FTCharacterManager.GetManager().ComputeCharacterPosY(pos),
+                delegate(Path p) { onPathComputComplete(request, p); });
         }
         else
         {
-            // Walking starts only if the owner is already in the requested motion or the switch to
-            // it succeeds.
-            if (m_Owner.currentMotion() == m_Motion || m_Owner.getAnim().gotoMotion(m_Motion))
-            {
-                m_Path = null;
-                m_NextPoint = pos;
-                m_current_point = pos;
-                m_Owner.dir = (m_NextPoint - m_Owner.pos).normalized;
-                m_IsFinding = true;
-            }
+            // An order still waiting for a path is older than this one.
+            m_Request = null;
+            beginWalk(request, null, 0, pos, pos);
         }
 
         return true;
@@ -199,11 +226,15 @@
     }
 
     /// <summary>
-    /// Returns false when no walk is active. Otherwise the path and the pending callback are
-    /// dropped without calling it, and the owner stops.
+    /// Cancels an order that still waits for its path and ends the walk under way, without
+    /// calling either callback. Returns true only when a walk was active; only then does the
+    /// owner stop.
     /// </summary>
     public bool stopFindPath()
     {
+        // Cleared before the check below, since a waiting order does not set `m_IsFinding`.
+        m_Request = null;
+
         if (!m_IsFinding)
         {
             return false;
@@ -217,11 +248,18 @@
     }
 
     /// <summary>
-    /// On success, a path with more than one point starts at index 1 and a single-point path at
-    /// index 0. The owner's position becomes `current`.
-    /// </summary>
-    void onPathComputComplete(Path p)
-    {
+    /// Ignores the result when `request` has been cancelled or replaced. On success, a path with
+    /// more than one point starts at index 1 and a single-point path at index 0. The owner's
+    /// position becomes `current`. On failure a walk under way keeps its path and callback.
+    /// </summary>
+    void onPathComputComplete(WalkRequest request, Path p)
+    {
+        if (request != m_Request)
+        {
+            return;
+        }
+        m_Request = null;
+
         if (!p.error)
         {
             if (m_Owner == null || m_Owner.getAnim() == null)
@@ -229,25 +267,8 @@
                 return;
             }
 
-            if (m_Owner.currentMotion() == m_Motion || m_Owner.getAnim().gotoMotion(m_Motion))
-            {
-                m_Path = p;
-                if (m_Path.vectorPath.Count > 1)
-                {
-                    m_WaiPoint = 1;
-                }
-                else
-                {
-                    m_WaiPoint = 0;
-                }
-
-                m_NextPoint = m_Path.vectorPath[m_WaiPoint];
-                m_current_point = m_Owner.pos;
-                m_Owner.dir = (m_NextPoint - m_Owner.pos).normalized;
-
-                m_IsFinding = true;
-            }
-            else
+            int waiPoint = p.vectorPath.Count > 1 ? 1 : 0;
+            if (!beginWalk(request, p, waiPoint, p.vectorPath[waiPoint], m_Owner.pos))
             {
                 Helper.Log("has not goto find path,current motion is not always move, name=" + m_Owner.obj.name);
             }
@@ -256,6 +277,28 @@
         {
             Helper.LogError("PathComput Error!Error log:" + p.errorLog);
         }
+    }
+
+    /// <summary>
+    /// Replaces the walk under way, if any, with the one for `request`; `path` is null for a
+    /// straight line. Walking starts only if the owner is already in the requested motion or the
+    /// switch to it succeeds. Otherwise this returns false and leaves the current walk as it is.
+    /// </summary>
+    bool beginWalk(WalkRequest request, Path path, int waiPoint, Vector3 nextPoint, Vector3 currentPoint)
+    {
+        if (m_Owner.currentMotion() != request.motion && !m_Owner.getAnim().gotoMotion(request.motion))
+        {
+            return false;
+        }
+
+        m_FindCompleteDel = request.del;
+        m_Path = path;
+        m_WaiPoint = waiPoint;
+        m_NextPoint = nextPoint;
+        m_current_point = currentPoint;
+        m_Owner.dir = (m_NextPoint - m_Owner.pos).normalized;
+        m_IsFinding = true;
+        return true;
     }
 
     /// <summary>
@@ -273,8 +316,8 @@
     }
 
     /// <summary>
-    /// Resets to idle values, including the motion back to `RMT_Run`. It leaves `m_IsFinding` to
-    /// the caller.
+    /// Resets the walk to idle values. It leaves `m_IsFinding` to the caller and does not touch
+    /// an order waiting in `m_Request`.
     /// </summary>
     void clearPath()
     {
@@ -283,7 +326,6 @@
         m_WaiPoint = 0;
         m_Path = null;
         m_FindCompleteDel = null;
-        m_Motion = RoleMotionType.RMT_Run;
     }
 
     public bool isFinding
